When a game script throws while the host steps frames for a command, the host answers with the usage line as if the command had been mistyped. The real exception is swallowed, so a failing script looks like a typo. Only malformed commands should get the usage line. Failures raised while the game runs should be reported with their exception, and the session should continue.

`Run` does two jobs inside one `try`. It parses the command and applies it to `Input` or `GUI`, and it also advances the game: `Loop.Step(int.Parse(rest))` for "frames", and `Loop.Step()` for the other commands. That second call sits outside the `try`, but the "frames" one sits inside it. The single `catch (Exception)` returns false, and `Main` turns false into `Console.WriteLine(Usage)`. So when a level's script throws partway through "frames 10", the operator sees the usage line. Nothing tells them their perfectly valid command hit a bug in the game. Meanwhile an exception thrown during the one-frame step after "press Fire" escapes `Run`, escapes the read loop and ends the host. The same fault is reported two different ways depending on the command, and neither way is right.

The fix is to keep the `try` around parsing and applying only, and to do all frame stepping after it. For "frames" the parsed count goes into a local and a flag. After the `try`, one line calls either `Loop.Step(frames)` or `Loop.Step()`, so each command keeps exactly the stepping it has today. I keep the no-argument `Loop.Step()` for the ordinary commands instead of folding it into `Loop.Step(1)`. I don't want to assume the two overloads behave identically. With stepping out of the `try`, the catch there only sees what it was meant for: bad numbers from `int.Parse`/`float.Parse`, unknown names from `Enum.Parse`, and missing words as an index error on `args`. Those still return false and still print the usage line.

A game exception now leaves `Run`, and the read loop in `Main` has to decide what happens to it. A running engine logs a script's exception and keeps going, so the host should do the same. The loop catches it around `Run`, prints it as "error: " followed by the exception with its stack trace, and then still calls `Print()`. That way the state the game reached before the failure is shown. I considered narrowing the catch in `Run` to specific parse exceptions instead of moving the step. That would still misreport a game-side `FormatException` or `ArgumentException` raised inside a step, so moving the step is the sounder choice.

Example: "frames abc" fails in `int.Parse`, returns false and prints the usage line, both today and afterwards. "frames 10" where a script throws on the third frame prints the usage line today. Afterwards it prints "error: " with the exception, and then the screen changes from the frames that did run. "press Fire" whose frame throws ends the host today, and afterwards reports the error the same way and keeps reading.

The startup `Loop.Step()` in `Main` stays as it is, since it runs before any command and is not part of this problem. `Shown` and `Print` are untouched, so the tests reading `Program.Shown()` get the same lists. A test should feed a valid "frames" command into a level whose script throws, and check that the usage line is absent and the error line present. It should also check that a malformed "axis" with one word still yields the usage line.

@@ -19,7 +19,11 @@
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
 			Console.WriteLine("> " + line);
-			if (!Run(line.Trim())) Console.WriteLine(Usage);
+			try {
+				if (!Run(line.Trim())) Console.WriteLine(Usage);
+			} catch (Exception e) {
+				Console.WriteLine("error: " + e);
+			}
 			Print();
 		}
 	}
@@ -29,9 +33,11 @@
 		if (w.Length == 0) return true;
 		string rest = w.Length > 1 ? w[1] : "";
 		string[] args = rest.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		int frames = 0;
+		bool many = false;
 		try {
 			switch (w[0]) {
-			case "frames": Loop.Step(int.Parse(rest)); return true;
+			case "frames": frames = int.Parse(rest); many = true; break;
 			case "axis": Input.SetAxis(args[0], float.Parse(args[1])); break;
 			case "press": Input.PressButton(rest); break;
 			case "release": Input.ReleaseButton(rest); break;
@@ -44,7 +50,7 @@
 		} catch (Exception) {
 			return false;
 		}
-		Loop.Step();
+		if (many) Loop.Step(frames); else Loop.Step();
 		return true;
 	}
 
